On the schedule page of the scheduler-task wizard, choosing the weekday repeat while no day is ticked immediately disables Next, and the user has to work out that a day is missing. The weekday of the chosen first execution date is the obvious starting point, so it should come ticked in that case. Days that are already ticked must stay untouched, and unticking every day must still block Next.

When the weekday option becomes selected, optRepeatWeekday_CheckedChanged enables groupWeekdays and calls chkRepeatWeekdays_CheckedChanged, which sets btnNext.Enabled to whether TriggerWeekDays differs from 0. On a new task the seven boxes are probably all unticked, so the first thing the user gets from picking this option is a disabled Next. That rule is right, because an empty day set is no schedule. What is missing is a sensible starting day, although dtpFirstExecuteDate already holds a date that implies one.

I want the handler to fill in that day itself, before the existing check runs. If TriggerWeekDays is 0, it gets the one flag matching the weekday of dtpFirstExecuteDate.Value, and the setter spreads that over the boxes as it does for any other value. The mapping from DayOfWeek to the flags belongs in a small method beside the property. I prefer named cases to shifting a bit by the DayOfWeek number, since the numeric values of the flags are not something this code should assume. Loosening the Next check instead would let a task through with no day at all, so that stays as it is.

Take a first execution date of 13 March 2024, a Wednesday, with nothing ticked. Today, selecting the option leaves TriggerWeekDays at 0 and Next disabled. With the new behaviour chkRepeatWednesdays is ticked, TriggerWeekDays equals wednesday and Next is enabled. If Monday and Friday are already ticked, the value is not 0, so both before and after the change those two days remain and Next is enabled.

The default applies only at the moment the option is selected. If the user then unticks Wednesday, nothing ticks it again, and Next should go off as it does now. Changing the date afterwards does not move the tick either; following the date would mean telling a suggested day from a deliberate one, which is more than this needs. Leaving the option and coming back with every box empty does suggest a day again, which seems fair. The case to check is loading a stored weekday task: selecting the option there may briefly tick the suggested day, but the stored set is probably assigned through TriggerWeekDays afterwards. The setter writes all seven boxes, so a suggested day that is not in the stored set is cleared again.

The summary above the handler has to change too, because it says Next stays disabled until a day is ticked, and selecting the option now normally ticks one. A test should pin down each of the seven weekdays mapping to its own flag, an empty set being filled from the date, an existing selection surviving, and Next going off once the last day is unticked. It should also load a stored set that lacks the date's weekday and find exactly the stored days ticked.

@@ -331,6 +331,23 @@
         }
 
         /// <summary>
+        /// Returns the single TriggerWeekDays flag for the weekday on which date falls.
+        /// </summary>
+        private static MekmDs.TriggerWeekDays GetTriggerWeekDay(DateTime date)
+        {
+            switch (date.DayOfWeek)
+            {
+                case DayOfWeek.Monday: return MekmDs.TriggerWeekDays.monday;
+                case DayOfWeek.Tuesday: return MekmDs.TriggerWeekDays.tuesday;
+                case DayOfWeek.Wednesday: return MekmDs.TriggerWeekDays.wednesday;
+                case DayOfWeek.Thursday: return MekmDs.TriggerWeekDays.thursday;
+                case DayOfWeek.Friday: return MekmDs.TriggerWeekDays.friday;
+                case DayOfWeek.Saturday: return MekmDs.TriggerWeekDays.saturday;
+                default: return MekmDs.TriggerWeekDays.sunday;
+            }
+        }
+
+        /// <summary>
         /// The handlers for each repeat option enable that option's number box and unit label only
         /// while the option is selected.
         /// </summary>
@@ -353,14 +370,20 @@
         }
 
         /// <summary>
-        /// Selecting the weekday option checks the ticked days again, so Next stays disabled until
-        /// at least one day is ticked. Leaving the option enables Next without any further check.
+        /// Selecting the weekday option while no day is ticked ticks the weekday of the first
+        /// execution date. Days that are already ticked are kept. The ticked days are then checked
+        /// again for Next. Leaving the option enables Next without any further check.
         /// </summary>
         private void optRepeatWeekday_CheckedChanged(object sender, EventArgs e)
         {
             groupWeekdays.Enabled = optRepeatWeekday.Checked;
             if (optRepeatWeekday.Checked)
             {
+                // Only an empty day set gets the suggestion, so a choice made earlier survives.
+                if (TriggerWeekDays == 0)
+                {
+                    TriggerWeekDays = GetTriggerWeekDay(dtpFirstExecuteDate.Value);
+                }
                 chkRepeatWeekdays_CheckedChanged(null, null);
             }
             else
